Downloading a fiscal-rules package gives no sign of progress. The caller only learns that something happened when the whole file has been written and checked. On a slow connection the app looks frozen while a large package arrives. Callers should be able to pass an optional progress reporter that gets the running byte count during the transfer. Existing calls must keep working unchanged.

Right now `DownloadRulesAsync` opens the response stream with `GetStreamAsync` and hands everything to `source.CopyToAsync(destination, cancellationToken)`. That single call is opaque. Nothing surfaces until the copy, the SHA-256 pass and the final `File.Move` are all done. The shared client's 20-second timeout probably covers only the wait for headers here, because `GetStreamAsync` returns once the body starts streaming. So a big package on a slow link can take a long time with no feedback at all.

I want an optional `IProgress<long>? progress` parameter. I'll place it after `cancellationToken` instead of before it. Putting it before would be more conventional, but then any caller passing the token positionally as the third argument would no longer compile. The known callers pass only the manifest and the destination directory, so they compile and behave exactly as today.

I'll report a running byte count rather than a fraction. The manifest has no size field, and `GetStreamAsync` does not expose the content length. Switching to `GetAsync` with header-only completion just to read a length the server might not send would be a bigger change to how the download works. When no reporter is given I keep the existing `CopyToAsync` path, so the default behaviour is untouched. When a reporter is given, I use a manual loop with an 81920-byte buffer, the same size `CopyToAsync` uses by default. Each read is written to the file first and then reported. Reporting after the write means the count never gets ahead of what is actually on disk. The loop sits inside the same two `await using` blocks, so the comment about the file being fully written and closed before hashing stays true.

Some edge cases need care. An empty body produces no reports at all, and the hash check then decides as before. Cancellation is passed to both `ReadAsync` and `WriteAsync`, so it is honoured mid-transfer just as before. A WPF caller using `Progress<long>` gets its callbacks posted to the UI context. The last report may therefore arrive after the returned task has finished, which is harmless for a byte counter. The SHA-256 mismatch path, the temporary-file naming and the overwrite of the final path do not change.

Here is an example with a 200,000-byte package. Without a reporter, the result is as today: the file `rules-<version>.json` is returned and nothing is reported. With a reporter, each read returns at most 81920 bytes, so there are at least three reports. Their values increase and the last one is exactly 200000, followed by the same returned path. A test should use a synchronous `IProgress<long>` implementation that collects values, not `Progress<T>`. It should assert that the values strictly increase and that the final value equals the payload length. It should also check that the adulterated-hash case still throws `InvalidDataException` when a reporter is supplied.

@@ -111,8 +111,12 @@
         return manifest;
     }
 
+    /// <summary>
+    /// When progress is given it receives the running total of bytes written to the temporary
+    /// file; the total package size is not known in advance.
+    /// </summary>
     public async Task<string> DownloadRulesAsync(FiscalRulesManifest manifest, string destinationDirectory,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default, IProgress<long>? progress = null)
     {
         Directory.CreateDirectory(destinationDirectory);
         // A unique temporary name keeps parallel downloads apart and keeps a partial file from
@@ -123,7 +127,26 @@
         // is reopened.
         await using (var source = await _httpClient.GetStreamAsync(manifest.DownloadUrl, cancellationToken))
         await using (var destination = File.Create(temporaryPath))
-            await source.CopyToAsync(destination, cancellationToken);
+        {
+            // Without a reporter the plain copy is kept; with one, each chunk is written before
+            // its bytes are counted, so the reported total never runs ahead of the file.
+            if (progress is null)
+            {
+                await source.CopyToAsync(destination, cancellationToken);
+            }
+            else
+            {
+                var buffer = new byte[81920];
+                long total = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer.AsMemory(), cancellationToken)) > 0)
+                {
+                    await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                    total += read;
+                    progress.Report(total);
+                }
+            }
+        }
 
         string actual;
         await using (var file = File.OpenRead(temporaryPath))
